Requests made while the room's 3D scene is still loading are lost. If night falls during the load, the scene still comes up in day. Asking to hide the scene has no effect, and choosing a camera layout before a camera exists throws. Players on slow devices can therefore enter a room that looks wrong until the next event.

Lighting, visibility and camera requests made during a load should take effect once the scene arrives, with the latest of each kind winning. With no such request it should still start in day. Leaving, clearing or a failed load should discard them.

The scene prefab loads asynchronously, and everything that adjusts the scene assumes that the load is already over. Three kinds of adjustment exist: the day/night blend, the visibility of the prefab and the camera layout. Each handles the gap between request and arrival differently, and none handles it well. I want one rule for all three: what is asked during a load is kept and applied when the prefab arrives.

Day/night is the most noticeable case. OnTimeStageChanged returns at once while _dayNightSwitch is null, so a stage change before the first prefab arrives leaves no trace. The load callback then finds the switch and calls ChangeDayNight(true) unconditionally. Take a table that turns to PBTimeStageEnum.Night mid-load. Today the handler returns, the callback calls Alternate with Day and N2DDURATION, and the room stays bright until some later stage or snapshot event corrects it.

Visibility fails more quietly. ChangeScenePrefabStatus stores the bool in showScenePrefab and calls SetActive only if scenePrefabObj is not null. During a load that reference is null, and the callback never consults showScenePrefab. A payload of false sent mid-load is therefore remembered in a field that nothing reads at the right moment, and the prefab appears in whatever active state it was created with.

The camera fails loudly. SetCameraInfo_Normal and SetCameraInfo_Jbs both call GameObject.Find("Camera") and use the result straight away. If that object probably comes with the prefab, the lookup gives null during the first load and GetComponent throws. If an earlier prefab's camera is still around, the layout lands on that one, and the camera that arrives afterwards keeps its own settings.

One fix would be to read the current state in the callback, asking TableBoardMod for the stage when the prefab lands. That covers only the stage. It misses explicit ChangeDayNight calls, and it gives no answer for visibility or camera, which have no other owner to ask. It would also run in rooms where a current table board may not exist. Recording requests as they come in treats the three kinds alike and needs nothing new from other modules.

So I add an _isPrefabLoading flag and a small PendingRequests holder with one slot per kind. The flag matters because a null switch is not a reliable sign of a load. When a second prefab replaces the first, _dayNightSwitch may still point at the old one, and a check for null would send the request there and forget it. With the flag, a request goes to whatever exists now and is also held for what is coming. The flag is raised just before CreateLoader is called, so a callback that runs synchronously also works.

For lighting, both entry points now go through AlternateDayNight, which holds the request if needed and then blends if there is a switch. The two night paths use different timing today: a stage change passes D2NDURATION, while ChangeDayNight(false) passes nothing. I keep that distinction in IsStageBlend so that replaying a request does not alter its timing. In the example above, Night arrives mid-load and is held, and the callback calls Alternate with Night and D2NDURATION. The default day blend is used only when nothing is held.

OnTimeStageChanged has to get past its early return during a load, which means it reads CurTableBoard in a situation where it did not before. The event comes from the table board, so the board is probably set by then, but that is worth checking. Stages other than Night and Day still do nothing, so they do not replace a request that is already held.

The last request wins within each kind. I know that the room dialog and the match state both call ChangeDayNight(true) to ask for the day look. If one of them does so after a Night stage during the same load, day is applied. That is the result those two calls give in that order on a loaded scene, so I keep it rather than invent a priority. Their calls need no change.

The camera methods now get their transform from FindSceneCamera. During a load it returns null when there is no "Camera" object, or when that object carries no CinemachineVirtualCamera, and the layout method returns with its request held. Outside a load I leave the failure as it is: a missing camera there is a setup mistake, and hiding it would be a separate decision. SetCameraInfo_Jbs(2) mid-load throws today when no camera exists. Afterwards it returns, and the callback calls it again with index 2. The position is worked out at that second call, so it follows the match result known at that time.

Order in the callback is important. FindObjectOfType and GameObject.Find pass over inactive objects, so hiding the prefab first could make the switch or the camera impossible to find. I apply lighting first, then camera, then visibility. The replay happens while the flag is still up, so a prefab that brings no camera does not make a held layout throw inside the callback. EndPrefabLoad then lowers the flag and empties the holder.

Held requests must not leak into another room. A load that yields null ends through the same EndPrefabLoad, as does an exception caught in LoadScenePrefab, and Clear calls it too. OnLeaveScene empties the holder but leaves the flag alone, because the load may still be in flight. Starting another prefab while one is pending keeps what is held, since the requests describe the room and not one particular asset. I am assuming that clearing the old loader stops its callback, which still has to be checked. If it did not, the superseded prefab would use up the held requests.

A stage change that arrives before any load has started is still ignored. Holding it would need a way to tell the new room's events from the previous room's, and I do not want to guess at that here. A hide request applied to a prefab that has already loaded does not carry over either: nothing is held in that case, so the next prefab appears in its own state, as it does now.

Tests should drive the callback by hand. Night during a load should give one Alternate call with Night and D2NDURATION, and no request should give Day. False during a load should leave the prefab inactive with its switch still found. SetCameraInfo_Normal without a camera should not throw mid-load, and should leave the arriving camera at (0, 2.56, -4.1). Day followed by Night should end in night. Leaving, clearing and a null result should each be followed by a load that starts in day and is not hidden.

@@ -4,7 +4,8 @@
  * Its load callback places the prefab at the origin and finds a DayNightSwitch, which table-board
  * stage and snapshot events then blend. The stored prefab name blocks repeat loads until Clear
  * resets it, and the switch is dropped on scene leave. LE_Event_Mgr string events can also load a
- * prefab, toggle its visibility or change the camera layout.
+ * prefab, toggle its visibility or change the camera layout. Day/night, visibility and camera
+ * requests made while a prefab is loading are held and applied by its load callback.
  */
 using Cinemachine;
 using System;
@@ -27,16 +28,58 @@
         const string SCENE_NAME = "Map_WolfKill_01";
 
         /// <summary>
+        /// Latest day/night, visibility and camera requests made while a prefab is loading. Each
+        /// kind is held on its own, and a newer request replaces the older one of its kind.
+        /// </summary>
+        class PendingRequests
+        {
+            public bool HasDayNight;
+            public bool IsDay;
+            public bool IsStageBlend;
+            public bool HasVisibility;
+            public bool IsVisible;
+            public bool HasCamera;
+            public bool IsJbsCamera;
+            public int JbsCameraIdx;
+
+            public void HoldDayNight(bool isDay, bool isStageBlend)
+            {
+                HasDayNight = true;
+                IsDay = isDay;
+                IsStageBlend = isStageBlend;
+            }
+
+            public void HoldVisibility(bool isVisible)
+            {
+                HasVisibility = true;
+                IsVisible = isVisible;
+            }
+
+            public void HoldCamera(bool isJbs, int idx)
+            {
+                HasCamera = true;
+                IsJbsCamera = isJbs;
+                JbsCameraIdx = idx;
+            }
+        }
+
+        /// <summary>
         /// Static name of the last requested prefab. It is set before the asynchronous load
         /// finishes, so a repeat request for that name is skipped even while its load is pending.
         /// Clear resets it so the next request loads again.
         /// </summary>
         public static string ms_ScenePrefabName = "";
         /// <summary>
-        /// Found by the prefab load callback and nulled on scene leave; the day/night methods
-        /// return early while it is null.
+        /// Found by the prefab load callback and nulled on scene leave; while it is null the
+        /// day/night methods blend nothing and only hold requests made during a prefab load.
         /// </summary>
         DayNightSwitch _dayNightSwitch;
+        /// <summary>
+        /// True from just before a prefab load starts until its callback has finished, the load
+        /// has failed or Clear is called.
+        /// </summary>
+        bool _isPrefabLoading = false;
+        PendingRequests _pendingRequests = new PendingRequests();
         Light _directionLight;//默认祢月可开启的灯光
         /// <summary>
         /// Loader for the current prefab. It is cleared before a new one is created and in Clear,
@@ -102,12 +145,14 @@
         }
 
         /// <summary>
-        /// Dropping the switch makes OnTimeStageChanged and ChangeDayNight do nothing until a later
-        /// prefab load finds one; the main camera stays off until OnCameraSet re-enables it.
+        /// Dropping the switch stops day/night blending until a later prefab load finds one, and
+        /// requests held for the scene being left are dropped with it; the main camera stays off
+        /// until OnCameraSet re-enables it.
         /// </summary>
         void OnLeaveScene()
         {
             _dayNightSwitch = null;
+            _pendingRequests = new PendingRequests();
             Events.Scene.OnLeaveScene.SafeInvoke();
             SkRoot.Camera.SetMainCameraEnable(false);
         }
@@ -171,18 +216,18 @@
 
         /// <summary>
         /// Night blends over D2NDURATION and Day over N2DDURATION; any other stage leaves the
-        /// lighting as it is.
+        /// lighting, and any held request, as it is.
         /// </summary>
         void OnTimeStageChanged()
         {
-            if (_dayNightSwitch == null)
+            if (_dayNightSwitch == null && !_isPrefabLoading)
                 return;
 
             PBTimeStageEnum stage = Singleton<TableBoardMod>.Inst.CurTableBoard.TimeStage;
             if (stage == PBTimeStageEnum.Night)
-                _dayNightSwitch.Alternate(DayNightSwitch.DayNight.Night, D2NDURATION);
+                AlternateDayNight(false, true);
             else if (stage == PBTimeStageEnum.Day)
-                _dayNightSwitch.Alternate(DayNightSwitch.DayNight.Day, N2DDURATION);
+                AlternateDayNight(true, true);
         }
 
         /// <summary>
@@ -191,12 +236,25 @@
         /// </summary>
         public void ChangeDayNight(bool isDay)
         {
+            AlternateDayNight(isDay, false);
+        }
+
+        /// <summary>
+        /// Holds the request while a prefab is loading and blends the current switch, if any.
+        /// isStageBlend only matters for night, where it selects D2NDURATION.
+        /// </summary>
+        void AlternateDayNight(bool isDay, bool isStageBlend)
+        {
+            if (_isPrefabLoading)
+                _pendingRequests.HoldDayNight(isDay, isStageBlend);
+
             if (_dayNightSwitch == null)
                 return;
+
             if (isDay)
-            {
                 _dayNightSwitch.Alternate(DayNightSwitch.DayNight.Day, N2DDURATION);
-            }
+            else if (isStageBlend)
+                _dayNightSwitch.Alternate(DayNightSwitch.DayNight.Night, D2NDURATION);
             else
                 _dayNightSwitch.Alternate(DayNightSwitch.DayNight.Night);
         }
@@ -242,14 +300,18 @@
         }
 
         /// <summary>
-        /// Requires an active object named "Camera" carrying a CinemachineVirtualCamera. It then
-        /// gets a fixed position, a 4.94 degree pitch, unit scale and a field of view of 38.
+        /// Gives the scene camera a fixed position, a 4.94 degree pitch, unit scale and a field of
+        /// view of 38. While a prefab is loading the layout is also held for when it arrives.
         /// </summary>
         public void SetCameraInfo_Normal()
         {
-            GameObject camera = GameObject.Find("Camera");
-            virtualCamera = camera.GetComponent<CinemachineVirtualCamera>();
-            Transform cameraTransform = camera.transform;
+            if (_isPrefabLoading)
+                _pendingRequests.HoldCamera(false, 0);
+
+            Transform cameraTransform = FindSceneCamera();
+            if (cameraTransform == null)
+                return;
+
             cameraTransform.position = new Vector3(0f, 2.56f, -4.1f);
             Quaternion rotation = Quaternion.Euler(new Vector3(4.94f,0f,0f));
             cameraTransform.rotation = rotation;
@@ -257,12 +319,31 @@
             virtualCamera.m_Lens.FieldOfView = 38;
         }
 
+        /// <summary>
+        /// Requires an active object named "Camera" carrying a CinemachineVirtualCamera, which is
+        /// kept in virtualCamera. Returns null when there is none yet and a prefab is loading;
+        /// outside a load a missing camera still throws.
+        /// </summary>
+        Transform FindSceneCamera()
+        {
+            GameObject camera = GameObject.Find("Camera");
+            if (_isPrefabLoading && (camera == null || camera.GetComponent<CinemachineVirtualCamera>() == null))
+                return null;
+
+            virtualCamera = camera.GetComponent<CinemachineVirtualCamera>();
+            return camera.transform;
+        }
+
         public void SetCameraInfo_Jbs(int idx)
         {
-            GameObject camera = GameObject.Find("Camera");
-            virtualCamera = camera.GetComponent<CinemachineVirtualCamera>();
+            if (_isPrefabLoading)
+                _pendingRequests.HoldCamera(true, idx);
+
+            Transform cameraTransform = FindSceneCamera();
+            if (cameraTransform == null)
+                return;
+
             virtualCamera.m_Lens.FieldOfView = kJbs_Camera_FOV;
-            Transform cameraTransform = camera.transform;
             SetCameraInfo_Jbs_Pos(idx,cameraTransform);
             Quaternion rotation = Quaternion.Euler(kCameraRotation);
             cameraTransform.rotation = rotation;
@@ -320,6 +401,9 @@
                 if (scenePrefabObj != null)
                     scenePrefabObj = null;
 
+                // Set before the loader exists, so a callback that runs at once still ends the load.
+                _isPrefabLoading = true;
+
                 m_ScenePrefabLoader = ResourceManager.instance.CreateLoader(AssetType.PREFAB, ms_ScenePrefabName, ms_ScenePrefabName, delegate (UnityEngine.Object p_o)
                 {
                     if (p_o != null)
@@ -329,28 +413,63 @@
                         temp.transform.position = new Vector3(0, 0, 0);
 
                         // Searches the whole loaded scene, not only the new prefab, and keeps the
-                        // first DayNightSwitch found; each new prefab then starts in day.
+                        // first DayNightSwitch found.
                         _dayNightSwitch = UnityEngine.Object.FindObjectOfType<DayNightSwitch>();
 
-                        ChangeDayNight(true);
+                        ApplyPendingRequests();
 
                         Debugger.Log("OnEnterScene SleepTimeout.NeverSleep");
                     }
+
+                    EndPrefabLoad();
                 });
 
             }
             catch (Exception ex)
             {
+                EndPrefabLoad();
                 LE_Event_Mgr.Get().DispatchEvent("OnILCodeMainException", ex.ToString());
             }
         }
 
         /// <summary>
+        /// Applies what was asked for during the load; without a day/night request the prefab
+        /// starts in day. Visibility comes last because an inactive camera cannot be found. It runs
+        /// before EndPrefabLoad, so a prefab without a camera does not make a held layout throw.
+        /// </summary>
+        void ApplyPendingRequests()
+        {
+            if (_pendingRequests.HasDayNight)
+                AlternateDayNight(_pendingRequests.IsDay, _pendingRequests.IsStageBlend);
+            else
+                ChangeDayNight(true);
+
+            if (_pendingRequests.HasCamera)
+            {
+                if (_pendingRequests.IsJbsCamera)
+                    SetCameraInfo_Jbs(_pendingRequests.JbsCameraIdx);
+                else
+                    SetCameraInfo_Normal();
+            }
+
+            if (_pendingRequests.HasVisibility)
+                scenePrefabObj.SetActive(_pendingRequests.IsVisible);
+        }
+
+        void EndPrefabLoad()
+        {
+            _isPrefabLoading = false;
+            _pendingRequests = new PendingRequests();
+        }
+
+        /// <summary>
         /// Resetting the name lets the next LoadScenePrefab call load even the same prefab again.
+        /// Requests held for a load still in progress are dropped.
         /// </summary>
         public override void Clear()
         {
             ms_ScenePrefabName = "";
+            EndPrefabLoad();
             if (m_ScenePrefabLoader != null)
             {
                 m_ScenePrefabLoader.Clear();
@@ -360,7 +479,8 @@
         }
 
         /// <summary>
-        /// The payload must be a bool; requests before any prefab load has started are ignored.
+        /// The payload must be a bool; requests before any prefab load has started are ignored,
+        /// and those made during a load are held until the prefab arrives.
         /// </summary>
         void ChangeScenePrefabStatus(object obj)
         {
@@ -369,6 +489,9 @@
             if (m_ScenePrefabLoader == null) return;
 
             showScenePrefab = (bool)obj;
+            if (_isPrefabLoading)
+                _pendingRequests.HoldVisibility(showScenePrefab);
+
             if (scenePrefabObj != null)
             {
                 scenePrefabObj.SetActive(showScenePrefab);
